Rebuilding the PATH value costs far more than it should when PATH is long. Every kept entry is concatenated onto a string that grows each time, so the whole text is copied again and again. Install upper-cases each entry twice, and its "already at the front" check runs on each new copy. A multi-string PATH is joined the same way.

I want the install and uninstall rewrites, and the reading of a multi-string PATH, to take time roughly linear in the length of PATH. The stored PATH, the early return on install and the comparison rules must not change.

The program reads PATH, splits it on semicolons, filters the entries and joins them again. Today every join is done with `pathEnv += ...` inside a loop. Each append allocates a new string and copies everything built so far. The install rebuild, the uninstall rebuild and the multi-string branch of GetPATHEvnironmentVar (`retVal += str + ";"`) all do this. With n entries the total copying grows with the square of the PATH length. A user PATH with a few hundred entries and a few thousand characters therefore does a lot of needless copying and produces a lot of garbage strings.

The install rebuild has a second cost on top of the first. Right after appending a token it calls `pathEnv.CompareTo(a_n4Path)` on the running string. That is a culture-sensitive comparison of everything joined so far, done once per kept token. Before that, the blanking loop calls `pathTokens[i].ToUpper()` twice per token, which makes two upper-case copies where one would do.

The join itself is easy to fix. I build into a StringBuilder and call ToString once, which needs `using System.Text;`. In the uninstall path the builder is pre-sized to `pathEnv.Length`, which still holds the PATH that was read. The install path does the same. The install result can only be shorter than the original, because entries are dropped and separators are never added where none were; the uninstall result can be one character longer, because a ";" follows every kept entry, including a last one that had none. In the multi-string branch every entry gets `Append(str).Append(';')`, so each entry is still followed by ";". An empty array still gives "", which `String.Join` plus a trailing ";" would not.

The awkward part is the early-return check on install. The comment above it says it compares the running joined string with a_n4Path, case-sensitively. A builder can only be compared that way by calling ToString after every token, and that brings the quadratic copying straight back. I could try to reason the check away. Any token equal to a_n4Path has already been blanked by the case-insensitive pass, so a match on the first kept token alone looks impossible. That reasoning fails in two cases. a_n4Path can itself contain ";", so that several entries joined together equal it. And `String.CompareTo` is a current-culture comparison, so characters the culture treats as ignorable can make two strings of different lengths compare equal. A shortcut based on length or ordinal comparison would quietly change when install returns without writing.

So I keep the exact comparison and stop making copies for it. The running string after kept token k is always a prefix of the fully joined string. It runs up to the end of token k, before any separator appended after it. I record that end offset for every kept token while building. After the single ToString I walk the offsets in order and call `CultureInfo.CurrentCulture.CompareInfo.Compare(pathEnv, 0, end, a_n4Path, 0, a_n4Path.Length, CompareOptions.None)`. That is the same comparison `String.CompareTo` makes, since it compares with the current culture's CompareInfo and no options, here on a substring in place. This needs `using System.Globalization;`. The first offset that compares equal returns, exactly where the old code set `bAlreadyAdded`, broke out and returned. If none does, pathEnv already holds the same rebuilt text the old loop produced, and the flag is no longer needed.

The comparisons still look at prefixes, but they allocate nothing. A comparison that differs early stops early, so the common case costs about the length of a_n4Path per kept token rather than the length of the whole prefix.

The blanking loop now upper-cases each token once into a local and blanks it if the result equals either `upperNotowania3dir` or `upperN4Path`. The outcome is the same. In the old code a token that matched the old directory became "" whatever the second test said. A token that did not match was tested against the new path unchanged. So a token ends up blank exactly when its upper-case form equals either value. That includes the odd case where ntowania3dir is "" because the registry value is missing: only empty entries match it, as before.

In the uninstall loop I swap the two conditions, so the length check runs first and empty entries are skipped before any upper-case copy is made. The result does not change. An empty token was dropped before as well, either by the length test or, when a_n4Path is "", by the equality. A non-empty token cannot upper-case to an empty string.

A worked example on install: PATH "C:\A;C:\Old;C:\New", old dir C:\Old, a_n4Path C:\New. The tokens become ["C:\A","",""]. The builder gets "C:\A", records end 4, and appends ";" because index 0 is not the last. The only prefix compared is "C:\A" against "C:\New", which is not equal, so the stored value is "C:\New;C:\A;". The old code gives the same result, and the doc comment's example stays true.

A second example exercises the early return. PATH is "C:\X;C:\Y;C:\Z" and a_n4Path is "C:\X;C:\Y". No single token is blanked. The old loop compared "C:\X", then "C:\X;C:\Y", which matched, and returned without writing. Now the joined text is "C:\X;C:\Y;C:\Z" with ends 4, 9 and 14. The prefix of length 9 compares equal, and the method returns before SetPATHEnvVar, as before.

I leave the registry key handling, the trailing-quote strip and SetPATHEnvVar alone. Both install and uninstall only ever pass false for the machine flag, so the key opening in those functions is not where the time goes, and changing it would touch exception behaviour. The comment in the install loop is rewritten, because it described comparing the running string. It now says the prefix of the joined text is compared in place, with the same case- and culture-sensitive rule.

Tests should pin down a few cases. One: an install rewrite of a long PATH with duplicates of the new and old directories in mixed case, checking that the output matches the old concatenating version character for character, trailing ";" included when the last token was blanked. Two: an a_n4Path containing a semicolon whose parts sit at the front of PATH, checking that nothing is written. Three: an empty PATH, which gives "C:\New;" as before. Four: a multi-string PATH, where the read value keeps a ";" after every element. Five: an uninstall where the path appears twice and where PATH contains empty entries, both of which must disappear.

@@ -11,6 +11,8 @@
 using System.Security.Principal;
 using Microsoft.Win32;
 using System.IO;
+using System.Text;
+using System.Globalization;
 
 namespace Case2927_action
 {
@@ -75,14 +77,14 @@
                 }
                 else if (kind == RegistryValueKind.MultiString)
                 {
-                    String retVal = "";
                     String[] retStrs = ((String[])o);
+                    StringBuilder retVal = new StringBuilder();
                     foreach (String str in retStrs)
                     {
                         // Entries are joined in their order, each followed by ";".
-                        retVal += str + ";";
+                        retVal.Append(str).Append(';');
                     }
-                    return retVal;
+                    return retVal.ToString();
                 }
             }
 
@@ -155,43 +157,45 @@
             String upperN4Path = a_n4Path.ToUpper();
             for (int i = 0; i < pathTokens.Length; ++i)
             {
-                if (pathTokens[i].ToUpper().Equals(upperNotowania3dir))
+                // Each token is upper-cased once and blanked if it matches either directory.
+                String upperToken = pathTokens[i].ToUpper();
+                if (upperToken.Equals(upperNotowania3dir) || upperToken.Equals(upperN4Path))
                 {
                     pathTokens[i] = "";
                 }
-                if (pathTokens[i].ToUpper().Equals(upperN4Path))
-                {
-                    pathTokens[i] = "";
-                }
-            }
-            pathEnv = "";
-
-            // filter empty tokens
-            bool bAlreadyAdded = false;
+            }
+
+            // filter empty tokens; the PATH read above bounds the length of the rebuilt one
+            StringBuilder joined = new StringBuilder(pathEnv.Length);
+            // End of each kept token in joined, before any separator that follows it.
+            int[] tokenEnds = new int[pathTokens.Length];
+            int keptCount = 0;
 
             for (int i = 0; i < pathTokens.Length; ++i)
             {
                 if (pathTokens[i].Length > 0)
                 {
-                    pathEnv += pathTokens[i];
-
-                    // Compares the running joined string, not the single token, with a_n4Path, and
-                    // is case-sensitive.
-                    if (pathEnv.CompareTo(a_n4Path) == 0)
-                    {                                                
-                        bAlreadyAdded = true;
-                        break; 
-                    }
+                    joined.Append(pathTokens[i]);
+                    tokenEnds[keptCount++] = joined.Length;
 
                     if (i != pathTokens.Length - 1)
                     {
-                        pathEnv += ";";
+                        joined.Append(';');
                     }
                 }
             }
-            if (bAlreadyAdded == true)
-            {
-                return;
+            pathEnv = joined.ToString();
+
+            // Compares the joined text up to the end of each kept token, not the single token, with
+            // a_n4Path, case-sensitively and with the current culture as String.CompareTo does, but
+            // on pathEnv in place instead of on a fresh copy per token.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (int k = 0; k < keptCount; ++k)
+            {
+                if (compareInfo.Compare(pathEnv, 0, tokenEnds[k], a_n4Path, 0, a_n4Path.Length, CompareOptions.None) == 0)
+                {
+                    return;
+                }
             }
 
             pathEnv = a_n4Path + ";" + pathEnv; //on first place to override system paths
@@ -217,18 +221,19 @@
 
             String[] pathTokens = pathEnv.Split(';');
 
-            pathEnv = "";
+            StringBuilder kept = new StringBuilder(pathEnv.Length);
 
             for (int i = 0; i < pathTokens.Length; ++i)
-            {                                
-                if (!pathTokens[i].ToUpper().Equals(a_n4Path) && pathTokens[i].Length > 0)
-                {                    
-                    pathEnv += pathTokens[i];
-                    pathEnv += ";";
-                }
-            }
-
-            SetPATHEnvVar(pathEnv, a_bIfLocalMachine);
+            {
+                // Empty entries are skipped before the upper-case copy is made.
+                if (pathTokens[i].Length > 0 && !pathTokens[i].ToUpper().Equals(a_n4Path))
+                {
+                    kept.Append(pathTokens[i]);
+                    kept.Append(';');
+                }
+            }
+
+            SetPATHEnvVar(kept.ToString(), a_bIfLocalMachine);
         }
 
         private static void RunDuringUninstallation(String a_n4Path)
